When the ball hits danger while a slow-motion or speed pickup is active, the game-over menu keeps running at that altered speed. Choosing Restart or going back to the menu carries the altered Time.timeScale and physics step into the next scene, so the main menu can run at a fifth of normal speed or at double speed. A pickup touched in the same moment as the fatal hit can also switch the effect back on. Ending a run, or leaving the gameplay scene by any route, should always return the game to normal time.

Right now the time scale is driven entirely by slomoOnOff. Update checks it every frame: when it is true, BallSlomo sets Time.timeScale to slomo and Time.fixedDeltaTime to 0.02 times that. When it is false, BallNormal puts both back to 1 and 0.02. The pickup triggers set slomo and the flag. The "slomo" tag gives 0.2, the "Speeddd" tag gives 2, and "slomooff" clears the flag. While play goes on, that loop behaves.

The trouble starts when the run ends. The Danger branch of OnCollisionEnter stops Rotate2Script, shows Menu and GameOver, and makes the player kinematic. It never touches slomoOnOff. If the ball dies inside a slow section, Update keeps applying 0.2 every frame. The game-over menu then runs at a fifth of real time, and anything animated or time-driven on it crawls. Dying during a speed section leaves it at double speed.

Leaving the scene makes this worse. Time.timeScale and Time.fixedDeltaTime are global engine settings and survive SceneManager.LoadScene. Restart and back both load a scene straight away and leave the values as they are. After a slow-motion death, back() opens "menu" with timeScale 0.2 and fixedDeltaTime 0.004. The menu scene probably has no NewJump in it, and nothing there probably resets time, so it stays slowed for good. Restart is less harmful, because a fresh NewJump's Update runs BallNormal on its first frame. Even so, everything that happens before that first Update runs, including any Start logic that depends on time, sees the leftover scale.

One more ordering problem exists. A "slomo" or "Speeddd" trigger and the Danger collision can be reported in the same physics step, in either order. If the trigger message comes after the collision, slomoOnOff is true again after the run has ended. Any reset placed only in the Danger branch would then be undone on the next Update.

The obvious short fix is to set slomoOnOff to false in the Danger branch. That handles the common case but not the same-step race. It also does nothing for leaving the scene. So I want a real notion of "the run has ended", kept in a private field I'll call gameEnded. I keep it private so no other script's contract changes. It is set in the Danger branch. Update checks it, so only normal time is applied once it is set, whatever slomoOnOff says. The two time pickups also check it and do nothing after the run has ended. That means a pickup touched after death neither changes slomo nor plays slomoaudio or speedaudio. A player could notice that difference, but it is the intended one.

I also considered reusing player.isKinematic as the "ended" test instead of adding a field. It looks tempting because Danger sets it and pLAy clears it. But the ball is probably kinematic before pLAy too, while the start menu is up. Kinematic is really a physics setting, and tying the time-scale logic to it would break quietly if someone changes how the ball is frozen. A dedicated flag says what it means.

In Update I merge the two separate ifs into a single if/else: BallSlomo when slomoOnOff is set and the run has not ended, otherwise BallNormal. The old pair could never both run in one frame, because BallSlomo does not touch the flag. Behaviour during normal play is therefore unchanged. The else form just makes the new condition read as one decision. The comment above it claimed that slomoOnOff alone decides the time scale, which is no longer true, so it has to be reworded.

In the Danger branch I set gameEnded, clear slomoOnOff and call BallNormal directly. Clearing the flag keeps its value meaningful for anyone reading it later. Calling BallNormal right away means time is normal at once, without waiting for the next Update. This matters if the very next thing that happens is a button press that loads a scene. The existing effects of that branch stay as they are: Rotate2Script.speed 0, Menu and GameOver active, player kinematic. So the existing expectation that the menu, the game-over panel and kinematic state all hold after a danger hit is still met.

pLAy should clear gameEnded. If the play button is ever used to resume after a game over, the slow and speed pickups must work again. Otherwise the flag would quietly disable them for the rest of the scene. slomoOnOff is already false at that point because the Danger branch cleared it, so play resumes in normal time.

For leaving the scene, Restart and back each call BallNormal before LoadScene, which covers the two menu buttons. The scene can also go away by other routes, for example another script loading a scene, or the object being destroyed. For those I add an OnDestroy that calls BallNormal, so destroying the ball never leaves a changed time scale behind. As a final safety net, Start calls BallNormal too. Any run of the gameplay scene then starts from real time even if the previous scene was left altered by some path that bypassed all of the above. Start was empty, so nothing else there is affected. If slomoOnOff was set in the inspector, the first Update still applies it as it does today.

Here is a worked example with the current lines. The ball passes a "slomo" trigger, giving timeScale 0.2 and fixedDeltaTime 0.004. It then hits Danger. Every later Update reapplies 0.2 and 0.004. Pressing back loads "menu" with those same values. With the new lines, the Danger hit sets timeScale to 1 and fixedDeltaTime to 0.02 at once, and Update keeps them there. back calls BallNormal again and loads "menu" at normal speed.

A second example. A "Speeddd" trigger fires in the same step as the Danger collision, reported after it. Today slomo becomes 2, slomoOnOff becomes true, speedaudio plays, and the game-over menu runs at timeScale 2 with fixedDeltaTime 0.04. With the new lines the trigger sees gameEnded, so nothing changes and the menu stays at 1 and 0.02. Reported in the other order, the trigger fires first, then the Danger branch clears slomoOnOff and restores normal time, which gives the same time scale.

Ground scoring, the note cycling through doremi, and the high-score comparison in Update are all untouched, as is the SaveTrue behaviour that the upload script reads. UploadScore still only reads SaveTrue, and Scenes still just adds the component. A test should pin down several things. After a "slomo" trigger followed by a Danger collision, Time.timeScale is 1 and Time.fixedDeltaTime is 0.02, both straight away and after an Update. A "slomo" or "Speeddd" trigger after Danger leaves slomoOnOff false and the time scale at 1. After pLAy, a "slomo" trigger again gives 0.2. Destroying the component while in slow motion restores normal time.

@@ -31,21 +31,28 @@
     //SpeedddDDDDDDD
     public AudioSource speedaudio;
     public Animation BallAnimm;
+    // Set when the ball hits danger; while set, no pickup may change the time scale.
+    private bool gameEnded;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Time.timeScale and Time.fixedDeltaTime survive scene loads, so every run starts from
+        // normal time whatever the previous scene left behind.
+        BallNormal();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Reapplied every frame, so slomoOnOff alone decides which time scale is in force.
-        if(slomoOnOff)
+        // Reapplied every frame. While the run is going slomoOnOff decides the time scale; once
+        // the ball has hit danger only normal time is applied, so the game-over menu never runs
+        // slowed down or sped up.
+        if(slomoOnOff && !gameEnded)
         {
             BallSlomo();
         }
-        if(!slomoOnOff)
+        else
         {
             BallNormal();
         }
@@ -86,6 +93,11 @@
             Menu.SetActive(true);
             GameOver.SetActive(true);
             player.isKinematic = true;
+            // End any slow or fast effect right away so the menu, and any scene loaded from it,
+            // runs at normal time.
+            gameEnded = true;
+            slomoOnOff = false;
+            BallNormal();
         }
     }
 
@@ -98,7 +110,9 @@
             PlayAudioCount = 0;
         }
         
-        if(other.tag == "slomo")
+        // Time pickups are ignored once the ball has hit danger, even when the trigger is
+        // reported in the same physics step as the fatal collision.
+        if(other.tag == "slomo" && !gameEnded)
         {
             slomo = 0.2f;
             slomoOnOff = true;
@@ -109,7 +123,7 @@
             slomoOnOff = false;
         }
 
-         if(other.tag == "Speeddd")
+         if(other.tag == "Speeddd" && !gameEnded)
         {
             // Runs time at twice normal speed, giving a physics step of 0.04.
             slomo = 2f;
@@ -122,15 +136,25 @@
     {
         Rotate2Script.speed = -250f;
         player.isKinematic = false;
+        // A resumed run may use the time pickups again.
+        gameEnded = false;
     }
 
     public void Restart()
     {
+        BallNormal();
         SceneManager.LoadScene("gameplay");
     }
     public void back()
     {
+        BallNormal();
         SceneManager.LoadScene("menu");
+    }
+
+    // Leaving the scene by any other route must not carry a changed time scale along either.
+    void OnDestroy()
+    {
+        BallNormal();
     }
 
     public void ShowLB()
